When setting an iSCSI port's maximum speed, the device only accepts the exact SDK-style names such as "speed10gig". Anything else, including an ordinary "10 Gbps" or "2.5G", is silently sent to the SDK as code 0, and the caller never learns that the text meant nothing. Please let the maximum speed also be given as a plainly written rate with a gigabit or megabit unit. Callers should also be able to check beforehand, without needing a device, whether a speed text is understood. Existing names must keep their codes, and texts that are still not understood must keep going out as 0.

The string version of setIscsiInterfaceProperties takes maxSpeed as text and looks it up in m_speedMapIntToString. The match is exact, so the only accepted vocabulary is the twenty keys in that table, from "speedUnknown" with code 1 to "speed12gig" with code 20. If the lookup misses, maxSpeedInt becomes 0 and the call goes on to the overload that takes the numeric code.

That is comfortable when the name was read back from an interface, because the table is meant for that round trip. It is awkward for any other source. Someone filling in a form or a settings value thinks in "10 Gbps", not "speed10gig", and one key is even spelled "speed2pt5Gig" with a capital letter the others lack. Nothing in the present method tells the caller that a text was missed; 0 is sent exactly as if it had been chosen.

Take two inputs. With "speed10gig" the lookup hits and 5 is sent, which is right and has to stay. With "10 Gbps" the lookup misses and 0 is sent, a code no entry in the table uses. What the SDK does with 0 is not something I can settle from this code, so I treat it as existing behaviour to preserve for texts that still mean nothing, not as something to redefine.

The need has two halves: understand a written rate, and let a caller find out in advance whether a text is understood. The first belongs inside the existing string parameter. Callers in the program create an ESeriesDeviceSY but hold it as IESeriesDevice, so a separate setter on the concrete class would be out of reach for them unless the interface grew too. Widening what maxSpeed accepts changes no signature.

I considered an overload that takes the rate as a number. That is a trap here: the SDK side already has a version whose fifth argument is an integer speed code, so an integer in that position already has a meaning. A rate of 10 and a code of 10 would look the same at the call site, and 10 as a code is "speed2pt5Gig". Text with a unit cannot be confused that way.

For the same reason a bare number is not accepted. "10" might mean ten gigabits, ten megabits or code 10, and guessing would be worse than the present fallback. The unit is compulsory, and "10" keeps sending 0.

The lookup order matters for compatibility. tryGetSpeedCode tries the name table first, so every listed name gets the code it gets now and never reaches the rate parsing. It also means a null maxSpeed still fails inside the dictionary lookup as it does today, since that lookup remains the first thing done with the argument. Only a text that misses the table is read as a rate.

To connect a rate to a code I add a table from speed name to megabits per second, rather than a second table from rate to code. The codes then stay in one place. "speedUnknown" has no rate and is left out, which also means no written rate can ever lead to code 1. The alternative of deriving the rate from the name by string handling would need special cases for "2pt5" and for "meg" against "gig"; nineteen plain entries are easier to check by eye.

The number is parsed as a decimal with the invariant culture and only a decimal point allowed. Decimal keeps 2.5 exact, and the invariant culture stops "2.5G" from changing meaning on a machine whose regional settings use a comma. The cost is that "2,5 Gbps" is not understood and still goes out as 0, which I prefer to a result that depends on the workstation. For the comparison I divide the table's rate by the unit instead of multiplying the typed number: 2500 divided by 1000 is exactly 2.5, and an absurdly large typed number cannot overflow the multiplication and throw.

Units are compared without regard to case, so "10 gbps" and "10 Gbps" are the same. A side effect is that "10 GB/s", strictly a byte rate, is read as ten gigabits. Port speeds are quoted in bits, so I accept that and say so in the comment on the unit table. Names stay case-sensitive, because the request is about written rates and the existing matching of names should not shift with it.

Under the new lines "10 Gbps" splits into 10 and "Gbps", the unit stands for 1000 megabits, 10000 divided by 1000 equals 10, the name is "speed10gig" and 5 is sent. "2.5G" ends at "speed2pt5Gig" and sends 10, and "1000 Mbps" ends at "speed1gig" and sends 2. "7 Gbps" parses cleanly but matches no rate, so it still sends 0. I do not round to the nearest speed, since that would set something the caller did not ask for.

The second half is isKnownSpeed, which answers from the same tryGetSpeedCode that the setter uses, so the two cannot disagree. It is static because callers hold the interface type and because a form may want to validate before any device is connected. That requires m_speedMapIntToString to be static too. It is private and the code here only reads it, so making it static readonly changes nothing for callers. A null text gives false there, because a question about validity should have an answer. The method speaks only of the wording, not of whether a particular port supports the rate.

I leave the fallback to 0 in place instead of returning false for an unknown text. Returning false would be stricter, but a caller that passes an unlisted name and relies on the other properties being set would suddenly have nothing applied. With the check available, strictness becomes the caller's choice. The file's opening comment and the comment in the setter both speak only of names, so both have to mention rates as well.

Tests should pin the compatibility side first: every listed name is known and keeps its code, and an unlisted word is not known. Then come the rates: "10 Gbps", "10g", " 2.5 Gbit/s " and "100 Mbps" are known, while "10", "7 Gbps", "2,5 Gbps", an empty string and null are not. It is also worth checking that each name in the rate table exists in the code table, since a misspelt name there would quietly leave that rate unknown. isKnownSpeed can be tested without hardware; the code actually sent needs either a device or a way to observe the inherited call.

@@ -3,13 +3,14 @@
  * interface members are explicit implementations that forward to the inherited method of the same
  * name. The public methods convert between application types and SDK types: setup settings and
  * callbacks go in as SDK objects, and port and system results come back wrapped in the SY adapter
- * classes. Speed names are turned into SDK numeric codes on the way in. The dual-controller answer
- * from the SDK is cached for later reads.
+ * classes. Speed names, and written rates such as "10 Gbps", are turned into SDK numeric codes on
+ * the way in. The dual-controller answer from the SDK is cached for later reads.
  */
 namespace Britetec.VidosLite.ConfigManager.Components.NetApp
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Ixdalin.StorageSDKs.ESeries;
     using Britetec.VidosLite.ConfigManager.Logging;
 
@@ -27,9 +28,46 @@
         /// 5. It is the exact inverse of the table in ISCSIInterfaceSY, so a name read from an
         /// iSCSI interface's speed properties can be passed back to setIscsiInterfaceProperties.
         /// </summary>
-        private Dictionary<string, int> m_speedMapIntToString = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> m_speedMapIntToString = new Dictionary<string, int>
         {
             { "speedUnknown", 1}, { "speed1gig", 2 }, { "speed2gig", 3 }, { "speed4gig", 4 }, { "speed10gig", 5 }, { "speed15gig", 6 }, { "speed3gig", 7 }, { "speed10meg", 8 }, { "speed100meg", 9 }, { "speed2pt5Gig", 10 }, { "speed5gig", 11 }, { "speed20gig", 12 }, { "speed30gig", 13 }, { "speed60gig", 14 }, { "speed8gig", 15 }, { "speed6gig", 16 }, { "speed40gig", 17 }, { "speed16gig", 18 }, { "speed56gig", 19 }, { "speed12gig", 20 }
+        };
+
+        /// <summary>
+        /// Gives the rate in megabits per second for each speed name, so that a written rate can be
+        /// matched to a name. "speedUnknown" has no rate and is left out.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> m_speedRatesInMegabits = new Dictionary<string, decimal>
+        {
+            { "speed10meg", 10 },
+            { "speed100meg", 100 },
+            { "speed1gig", 1000 },
+            { "speed2gig", 2000 },
+            { "speed2pt5Gig", 2500 },
+            { "speed3gig", 3000 },
+            { "speed4gig", 4000 },
+            { "speed5gig", 5000 },
+            { "speed6gig", 6000 },
+            { "speed8gig", 8000 },
+            { "speed10gig", 10000 },
+            { "speed12gig", 12000 },
+            { "speed15gig", 15000 },
+            { "speed16gig", 16000 },
+            { "speed20gig", 20000 },
+            { "speed30gig", 30000 },
+            { "speed40gig", 40000 },
+            { "speed56gig", 56000 },
+            { "speed60gig", 60000 }
+        };
+
+        /// <summary>
+        /// Units accepted in a written rate, with their size in megabits per second. Case is
+        /// ignored and every unit counts bits, so "GB/s" is read as gigabits as well.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> m_rateUnitsInMegabits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1 }, { "mb", 1 }, { "meg", 1 }, { "mbit", 1 }, { "mbps", 1 }, { "mb/s", 1 }, { "mbit/s", 1 },
+            { "g", 1000 }, { "gb", 1000 }, { "gig", 1000 }, { "gbit", 1000 }, { "gbps", 1000 }, { "gb/s", 1000 }, { "gbit/s", 1000 }
         };
 
         /// <summary>
@@ -243,11 +281,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether setIscsiInterfaceProperties understands the given speed text. This is
+        /// about the wording only, not about what a particular port supports.
+        /// </summary>
+        /// <param name="speed">speed name or written rate, for example "speed10gig" or "10 Gbps".</param>
+        public static bool isKnownSpeed(string speed)
+        {
+            return speed != null && tryGetSpeedCode(speed, out int code);
+        }
+
+        /// <summary>
+        ///  Sets the ip, subnetmask, gateway and maximum speed of an iSCSI port.
+        /// </summary>
+        /// <param name="maxSpeed">
+        /// speed name such as "speed10gig", or a rate with its unit such as "10 Gbps", "2.5G" or
+        /// "100 Mbps". Use isKnownSpeed to check a text beforehand.
+        /// </param>
         public bool setIscsiInterfaceProperties(int channel, string ip, string subnetmask, string gateway, string maxSpeed, bool alternateController)
         {
-            // A name missing from the table falls back to code 0, which no entry uses. For
-            // example, "speed10gig" sends 5 and an unlisted name sends 0.
-            if (!m_speedMapIntToString.TryGetValue(maxSpeed, out int maxSpeedInt))
+            // A text that is neither a listed name nor a known rate falls back to code 0, which no
+            // entry uses. For example, "speed10gig" and "10 Gbps" send 5 and "7 Gbps" sends 0.
+            if (!tryGetSpeedCode(maxSpeed, out int maxSpeedInt))
             {
                 maxSpeedInt = 0;
             }
@@ -264,5 +319,64 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Finds the SDK speed code for a speed name or a written rate.
+        /// </summary>
+        private static bool tryGetSpeedCode(string speed, out int code)
+        {
+            // Names go first, so a listed name never depends on the rate parsing.
+            if (m_speedMapIntToString.TryGetValue(speed, out code))
+            {
+                return true;
+            }
+
+            if (!tryGetSpeedNameFromRate(speed, out string speedName))
+            {
+                return false;
+            }
+
+            return m_speedMapIntToString.TryGetValue(speedName, out code);
+        }
+
+        /// <summary>
+        /// Finds the speed name for a written rate, for example "speed2pt5Gig" for "2.5 Gbps". The
+        /// unit is required, and a rate without an exact counterpart is not rounded.
+        /// </summary>
+        private static bool tryGetSpeedNameFromRate(string rate, out string speedName)
+        {
+            speedName = null;
+
+            // Split the text into the leading number and the unit after it.
+            string text = rate.Trim();
+            int unitStart = 0;
+            while (unitStart < text.Length && (char.IsDigit(text[unitStart]) || text[unitStart] == '.'))
+            {
+                unitStart++;
+            }
+
+            // The invariant culture keeps "2.5" the same on every workstation.
+            if (!decimal.TryParse(text.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return false;
+            }
+
+            if (!m_rateUnitsInMegabits.TryGetValue(text.Substring(unitStart).Trim(), out decimal unitInMegabits))
+            {
+                return false;
+            }
+
+            foreach (var entry in m_speedRatesInMegabits)
+            {
+                // Dividing the table value, not multiplying the input, cannot overflow.
+                if (entry.Value / unitInMegabits == number)
+                {
+                    speedName = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
